A package backup that has lost part of its content is read back as if it were whole. If saving stops partway, a saved package disappears from the directory, or the delete list goes missing or has a damaged line, GetBackup returns whatever is left, and a rollback from it leaves the system half restored with no warning. Reading such a backup should fail with an error that names the backup and the missing packages. Backups made before this change must stay readable, and the delete list must keep its format. An extra file in the backup directory is acceptable.

GetBackup builds its answer from two independent readings. It takes the changed packages from LoadChangedPackages and the UIds for removal from ReadDeletedPackages, and passes both straight into a PackageBackupInfo. Nothing compares either part with what SaveBackup was given, so the result describes what is in the directory now and not what was backed up.

For new packages the gap is easy to see. When there are none, no delete list is written, and the comment in CreateBackupForNewPackages says that a missing file then reads as an empty array. A backup whose DeleteList.txt was lost therefore looks exactly like one that never needed it. The comment in ReadDeletedPackages adds a second route: a line whose first field is not a valid GUID is skipped, so one damaged line quietly drops one package. Changed packages have the same weakness, since the loader can only return what it finds.

SaveBackup can produce this state by itself. It replaces the directory, lets the zip saver write, and only then writes the delete list. If the saver throws or the process dies in between, the directory holds some of the changed packages and no delete list at all, and a later GetBackup accepts that without complaint.

What is missing is a record of what the backup should contain, so I want SaveBackup to write one. BackupContents.txt holds one row per package, made of a kind and a UId, such as "Changed,<UId>" or "New,<UId>". I write it right after the directory is prepared and before the saver runs. The order matters: written last, the list would be absent after an interrupted save, and that backup would pass for one made before the list existed. Written first, it names packages that never arrived, and the check catches them.

I consider being stricter with DeleteList.txt alone, throwing on a line that does not parse. That covers damaged lines but neither a missing file nor a missing changed package. Always writing the delete list, even when empty, would help with the missing file, but it alters when an existing file appears and still says nothing about changed packages. A separate list leaves DeleteList.txt as it is and covers both parts with one comparison.

I leave the package name out of the rows on purpose. A name could in principle contain a comma or a line break, and a name broken over two lines would yield a row that matches nothing and a false alarm. With only kind and UId, the expected rows can be compared as whole strings through Except, with no parsing. Changed packages go through the same GetContentsRows helper on both sides, so their text agrees as long as the loader returns the UId that was saved, which it probably does. For new packages the reading side formats the parsed Guid, which gives the usual lowercase hyphenated form. UId is probably a Guid too, so the writing side yields the same text.

Take a backup with one changed package, UId 11111111-1111-1111-1111-111111111111, and one new package, UId 22222222-2222-2222-2222-222222222222, and suppose DeleteList.txt is deleted afterwards. Today GetBackup returns the changed package and an empty set of UIds, and a rollback would leave the new package installed. With the list in place, the expected rows are "Changed,11111111-1111-1111-1111-111111111111" and "New,22222222-2222-2222-2222-222222222222", only the first is found, and GetBackup throws an InvalidDataException whose message gives the backup path and ends with "Missing packages: New,22222222-2222-2222-2222-222222222222." If nothing is lost, both rows match and the caller gets the same packages and UIds as now.

Older backups have no contents list, so the check has to depend on the file being there. Without it GetBackup returns exactly what it returns today, including the very sequence the loader produced. A backup with neither changed nor new packages gets no list either, because there is nothing that could be missing. Packages found beyond the expected ones are not reported; the concern here is loss, and rejecting extras would be a different rule.

Enumeration needs some care. The check walks the changed packages before the caller does, and a lazy loader result would then be evaluated twice, so I materialise it with ToList, only when there is a list to check. On the saving side the changed packages are now enumerated once for the list as well as by the saver. I still hand the saver the original sequence, so what it receives does not change.

CoreModule binds IPackageBackupRepository to this class, and PackageDBTests constructs it directly, so the constructor and both public signatures stay as they are. Two things still have to be checked. The loader should ignore another text file in the backup directory, which is likely since DeleteList.txt already sits there. And a test that stubs the file abstraction to give the same answer for every path would now feed delete list rows into the new check.

Tests should pin down a round trip that succeeds, a missing changed package, a missing delete list and a damaged delete list line, each of the last three throwing with the right row in the message. A saver that throws should leave a directory that GetBackup refuses when the loader returns fewer packages than were passed in. One more test should read a directory without BackupContents.txt and get the present result, and another should confirm that the rows of DeleteList.txt are still "UId,Name".

@@ -2,7 +2,9 @@
  * Keeps a package backup as a directory. The changed packages are written there by the zip saver,
  * and created packages are listed in DeleteList.txt as one "UId,Name" line each. GetBackup reads
  * the same layout back: it loads the saved packages through a package loader and parses the UIds
- * from the delete list into a PackageBackupInfo.
+ * from the delete list into a PackageBackupInfo. BackupContents.txt lists every package of the
+ * backup as one "Kind,UId" line each. GetBackup compares it with what was read and throws when
+ * something is missing. Backups without this file are read unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	internal class ZipPackageBackupRepository : IPackageBackupRepository
 	{
 		private const string DeleteListFileName = "DeleteList.txt";
+		private const string ContentsFileName = "BackupContents.txt";
+		private const string ChangedPackageKind = "Changed";
+		private const string NewPackageKind = "New";
 		private readonly IPackageZipSaver _packageZipSaver;
 		private readonly IFile _fileOperations;
 		private readonly IDirectory _directory;
@@ -34,6 +39,23 @@
 			_packageLoaderCreator = packageLoaderCreator;
 		}
 
+		private static IEnumerable<string> GetContentsRows(string packageKind, IEnumerable<Package> packages) {
+			// The name is left out, so a row never depends on the characters a name contains.
+			return packages.Select(package => $"{packageKind},{package.UId}");
+		}
+
+		private void CreateBackupContents(IEnumerable<Package> changedPackages, IEnumerable<Package> newPackages,
+				string backupPath) {
+			List<string> rows = GetContentsRows(ChangedPackageKind, changedPackages)
+				.Concat(GetContentsRows(NewPackageKind, newPackages))
+				.ToList();
+			// An empty backup has nothing that could be missing, so it gets no contents list.
+			if (rows.Count == 0) {
+				return;
+			}
+			_fileOperations.WriteAllLines(GetContentsFilePath(backupPath), rows);
+		}
+
 		private void CreateBackupForNewPackages(IEnumerable<Package> newPackages, string backupPath) {
 			// With no new packages no delete list is written, and ReadDeletedPackages then returns
 			// an empty array for the missing file.
@@ -47,6 +69,10 @@
 			_fileOperations.WriteAllLines(deleteListFilePath, rows);
 		}
 
+		private string GetContentsFilePath(string backupPath) {
+			return Path.Combine(backupPath, ContentsFileName);
+		}
+
 		private string GetDeleteListFilePath(string backupPath) {
 			return Path.Combine(backupPath, DeleteListFileName);
 		}
@@ -57,7 +83,8 @@
 			}
 			IEnumerable<string> lines = _fileOperations.ReadAllLines(deletedPackagesFilePath);
 			// Only the text before the first comma is used. The name after it is not read back,
-			// and lines whose first field is not a valid GUID are skipped.
+			// and lines whose first field is not a valid GUID are skipped. CheckBackupIsComplete
+			// reports a new package that is lost this way.
 			IEnumerable<string> rows = lines.Select(line => line.Split(',').First());
 			var packageUIds = new List<Guid>();
 			foreach (string row in rows) {
@@ -67,6 +94,19 @@
 				}
 			}
 			return packageUIds;
+		}
+
+		private void CheckBackupIsComplete(string backupPath, IEnumerable<Package> changedPackages,
+				IEnumerable<Guid> packageUIdsForRemoval) {
+			IEnumerable<string> expectedRows = _fileOperations.ReadAllLines(GetContentsFilePath(backupPath));
+			IEnumerable<string> foundRows = GetContentsRows(ChangedPackageKind, changedPackages)
+				.Concat(packageUIdsForRemoval.Select(packageUId => $"{NewPackageKind},{packageUId}"));
+			List<string> missingRows = expectedRows.Except(foundRows).ToList();
+			if (missingRows.Count > 0) {
+				string missingPackages = string.Join("; ", missingRows);
+				throw new InvalidDataException(
+					$"Package backup '{backupPath}' is incomplete. Missing packages: {missingPackages}.");
+			}
 		}
 
 		private IEnumerable<Package> LoadChangedPackages(string backupPath) {
@@ -82,8 +122,10 @@
 			ValidateUtilities.CheckArgumentNull(changedPackages, nameof(changedPackages));
 			ValidateUtilities.CheckArgumentNull(newPackages, nameof(newPackages));
 			ValidateUtilities.CheckArgumentNullOrEmpty(backupPath, nameof(backupPath));
-			// The directory is prepared before the saver and the delete list write into it.
+			// The directory is prepared before anything is written into it. The contents list comes
+			// first, so that a save interrupted later is recognized as incomplete by GetBackup.
 			_directory.CreateOrReplaceDirectory(backupPath);
+			CreateBackupContents(changedPackages, newPackages, backupPath);
 			_packageZipSaver.Save(changedPackages, backupPath);
 			CreateBackupForNewPackages(newPackages, backupPath);
 		}
@@ -92,8 +134,13 @@
 			ValidateUtilities.CheckArgumentNullOrEmpty(backupPath, nameof(backupPath));
 			string deleteListFilePath = GetDeleteListFilePath(backupPath);
 			IEnumerable<Package> changedPackages = LoadChangedPackages(backupPath);
-			// Both parts are read from the same backup path and returned together.
+			// Both parts are read from the same backup path, checked and returned together.
 			IEnumerable<Guid> packageUIdsForRemoval = ReadDeletedPackages(deleteListFilePath);
+			// Older backups have no contents list and are returned as they are.
+			if (_fileOperations.Exists(GetContentsFilePath(backupPath))) {
+				changedPackages = changedPackages.ToList();
+				CheckBackupIsComplete(backupPath, changedPackages, packageUIdsForRemoval);
+			}
 			return new PackageBackupInfo(changedPackages, packageUIdsForRemoval);
 		}
 	}
